In the operation log's detail grid, an entry whose old and new values differ turns red, but nothing says which field changed. On a wide table the reader has to compare the two rows column by column to find it. Hovering over a red row should list each column that caused the marking, with its old and new value. An entry with only an old or only a new row should list the values it does have. An empty value must still be recognisable as empty. Which rows turn red, and when, should stay as it is.

The highlighting pass already knows exactly what changed and then discards it. It goes through dt.Columns, holds strOldValue and strNewValue for the current column and log entry, and when they differ it gives the rows a red Background. By then dc.ColumnName and both values are at hand, but only the colour survives. Since a difference in any one column colours the row, a row with one changed field looks the same as a row with ten. The reader learns that something differs and has to search for it.

I want each red row to carry that information as a tooltip, one line per column that caused the marking. A tooltip fits because the pass already has the DataGridRow in hand when it sets Background, and ToolTip is a property of the same object. Nothing in the layout has to change, and a reader who does not hover sees the grid as it is now.

The obvious alternative is to colour the single cell instead of the row. That means finding a cell container inside each row and mapping a DataColumn to a grid column, which depends on how the grid's columns are set up, and that still has to be checked. It would also change what red means today. Adding a summary column to the table is worse, because the pass iterates over the table's columns and the view would gain a field that is not in the log.

The marking is written out separately for each branch: the boundary case with rows m - 2 and m - 1, the closing case with the last two rows, and the branches where one value is missing. Each repeats the container lookup followed by the brush assignment. Adding tooltip text to every copy would invite them to drift apart, so I move the lookup, the colour and the text into one method, MarkChangedRow, and have every branch call it with the index it uses now. The conditions around those calls stay untouched, so the same rows are coloured.

A row can be marked several times in one pass, once per column, so the text has to build up. I could append to whatever ToolTip the row already has, but if the grid ever hands back a container that was used before, old text would be carried along. Instead the pass gets its own string array, rowNotes, with one slot per table row. The method extends the slot and then assigns the whole slot to ToolTip. Every assignment therefore replaces the tooltip with text from this pass only.

Take an entry with an old row and a new row, where column 名称 goes from A to B and column 数量 is 5 in both. Under the present lines strOldValue is "A" and strNewValue is "B", so both rows turn red and nothing else happens. Under the new lines both rows still turn red and both show "名称: 旧[A] 新[B]". The 数量 column compares equal, satisfies none of the three branches and adds no line. If 数量 also went from 5 to 6, the tooltip would gain a second line, "数量: 旧[5] 新[6]".

An entry with only a new row behaves differently. strOldValue is null for every column, so the row is marked once per column, and today that just repaints it red. With the new lines a value of C under 名称 gives "名称: 新[C]", followed by a line for each further column. That is a long tooltip on a wide table, but it is truthful: the whole record is new. An entry with only an old row mirrors this with 旧. I leave out the missing side instead of printing it as blank, because a missing row and an empty value mean different things.

Empty values are the reason for the brackets. The comparison treats an empty string as a real value, so a field going from empty to B is marked, and without brackets the old side would look like a formatting slip. "旧[] 新[B]" reads clearly. If a row's operation is neither 旧 nor 新, both values are null, the first missing-value branch still marks the row, and the line is just the column name and a colon.

Failure behaviour stays as it is. If no container exists for an item, setting Background on null throws, and the surrounding try ends the pass as its comment says, so rows that are never reached get neither colour nor tooltip. I create rowNotes inside that try so that a problem with dt is handled in the same place. If the grid reuses row containers while scrolling, which is probably so for large tables, a tooltip can travel with its container just as the red colour already can. That limitation exists today and deserves its own treatment.

A test would mainly pin down the text: both values present, only old, only new, and an empty old value. Beyond that, a small table with two changed columns should give two lines in column order on both rows, an unchanged pair should have no tooltip, and the last entry should behave like the earlier ones, since it is marked by a separate block. The descriptive comments above the class and above the column loop mention only the red colour, so I bring them up to date as well.

@@ -3,7 +3,8 @@
  * fetches that single record, and the detail tab parses the record's XML into a DataSet whose
  * tables are picked from a combo box. The combo lists rows of the parsed set's first table, and
  * its selected value names the table to show; a second later, rows whose old and new values differ
- * are marked red. byCondition stays the same object bound to the left grid for the whole window,
+ * are marked red and get a tooltip listing the changed columns with their values. byCondition
+ * stays the same object bound to the left grid for the whole window,
  * while byId and dsXml are replaced per selection and OldId stops the same record from being
  * parsed twice.
  */
@@ -69,8 +70,11 @@
                     // Any exception ends the whole highlighting pass without a message.
                     try
                     {
+                        // Tooltip text gathered during this pass, one slot per table row.
+                        string[] rowNotes = new string[dt.Rows.Count];
+
                         // Each data column is checked on its own, and a change in any column
-                        // colours that log entry's rows red.
+                        // colours that log entry's rows red and adds a line to their tooltips.
                         foreach (DataColumn dc in dt.Columns)
                         {
                             // Rows are grouped by consecutive equal log numbers. Within a group,
@@ -92,20 +96,16 @@
                                         // old row) colours just the group's last row.
                                         if (strOldValue != null && strNewValue != null && strNewValue != strOldValue)
                                         {
-                                            DataGridRow dgr0 = (DataGridRow)this.dg_Main.ItemContainerGenerator.ContainerFromItem(this.dg_Main.Items[m - 2]);
-                                            dgr0.Background = new SolidColorBrush(Colors.Red);
-                                            DataGridRow dgr1 = (DataGridRow)this.dg_Main.ItemContainerGenerator.ContainerFromItem(this.dg_Main.Items[m - 1]);
-                                            dgr1.Background = new SolidColorBrush(Colors.Red);
+                                            MarkChangedRow(m - 2, dc.ColumnName, strOldValue, strNewValue, rowNotes);
+                                            MarkChangedRow(m - 1, dc.ColumnName, strOldValue, strNewValue, rowNotes);
                                         }
                                         else if (strOldValue == null)
                                         {
-                                            DataGridRow dgr1 = (DataGridRow)this.dg_Main.ItemContainerGenerator.ContainerFromItem(this.dg_Main.Items[m - 1]);
-                                            dgr1.Background = new SolidColorBrush(Colors.Red);
+                                            MarkChangedRow(m - 1, dc.ColumnName, strOldValue, strNewValue, rowNotes);
                                         }
                                         else if (strNewValue == null)
                                         {
-                                            DataGridRow dgr1 = (DataGridRow)this.dg_Main.ItemContainerGenerator.ContainerFromItem(this.dg_Main.Items[m - 1]);
-                                            dgr1.Background = new SolidColorBrush(Colors.Red);
+                                            MarkChangedRow(m - 1, dc.ColumnName, strOldValue, strNewValue, rowNotes);
                                         }
 
                                         // Reset so a value from one group is never compared
@@ -137,21 +137,17 @@
                                     {
                                         if (dt.Rows.Count > 1)
                                         {
-                                            DataGridRow dgr0 = (DataGridRow)this.dg_Main.ItemContainerGenerator.ContainerFromItem(this.dg_Main.Items[dt.Rows.Count - 2]);
-                                            dgr0.Background = new SolidColorBrush(Colors.Red);
-                                        }
-                                        DataGridRow dgr1 = (DataGridRow)this.dg_Main.ItemContainerGenerator.ContainerFromItem(this.dg_Main.Items[dt.Rows.Count - 1]);
-                                        dgr1.Background = new SolidColorBrush(Colors.Red);
+                                            MarkChangedRow(dt.Rows.Count - 2, dc.ColumnName, strOldValue, strNewValue, rowNotes);
+                                        }
+                                        MarkChangedRow(dt.Rows.Count - 1, dc.ColumnName, strOldValue, strNewValue, rowNotes);
                                     }
                                     else if (strOldValue == null)
                                     {
-                                        DataGridRow dgr1 = (DataGridRow)this.dg_Main.ItemContainerGenerator.ContainerFromItem(this.dg_Main.Items[dt.Rows.Count - 1]);
-                                        dgr1.Background = new SolidColorBrush(Colors.Red);
+                                        MarkChangedRow(dt.Rows.Count - 1, dc.ColumnName, strOldValue, strNewValue, rowNotes);
                                     }
                                     else if (strNewValue == null)
                                     {
-                                        DataGridRow dgr1 = (DataGridRow)this.dg_Main.ItemContainerGenerator.ContainerFromItem(this.dg_Main.Items[dt.Rows.Count - 1]);
-                                        dgr1.Background = new SolidColorBrush(Colors.Red);
+                                        MarkChangedRow(dt.Rows.Count - 1, dc.ColumnName, strOldValue, strNewValue, rowNotes);
                                     }
                                 }
                                 // Cleared before the next column, whose first row skips the
@@ -172,6 +168,34 @@
                 t.Interval = 1000;
                 t.Start();
             }
+        }
+
+        // Colours one row of the detail grid red and adds the changed column to its tooltip. A row
+        // with several changed columns is marked once for each, so its text grows in rowNotes.
+        private void MarkChangedRow(int rowIndex, string columnName, string oldValue, string newValue, string[] rowNotes)
+        {
+            string note = DescribeChange(columnName, oldValue, newValue);
+            rowNotes[rowIndex] = rowNotes[rowIndex] == null ? note : rowNotes[rowIndex] + Environment.NewLine + note;
+
+            DataGridRow dgr = (DataGridRow)this.dg_Main.ItemContainerGenerator.ContainerFromItem(this.dg_Main.Items[rowIndex]);
+            dgr.Background = new SolidColorBrush(Colors.Red);
+            dgr.ToolTip = rowNotes[rowIndex];
+        }
+
+        // A null value means the entry has no such row and is left out. The brackets keep an empty
+        // value visible.
+        private static string DescribeChange(string columnName, string oldValue, string newValue)
+        {
+            string note = columnName + ":";
+            if (oldValue != null)
+            {
+                note += " 旧[" + oldValue + "]";
+            }
+            if (newValue != null)
+            {
+                note += " 新[" + newValue + "]";
+            }
+            return note;
         }
 
         private void dg_Left_SelectionChanged(object sender, SelectionChangedEventArgs e)
